When a street-stall reply turns out to be malformed partway through, the stall ends up in a state that neither the server nor the player ever had: some slots filled, one cat half read with no foods, the remaining slots gone. The candidate list has the same trouble and can be left cut short. A reply that cannot be read completely should leave the current stall cats and candidate list exactly as they were. Valid replies, the error behaviour and the handling of the balloon end time should stay as they are today.

The stall state lives in two static fields, nowCats and catList, and every reply that refreshes them overwrites the field before it is known whether the reply can be read. SetNowCats assigns a fresh dictionary to nowCats and then fills it slot by slot. The selectStallCat callback does the same with its own copy of the loop. DownLoadStreetStallCatList assigns an empty list to catList and then adds candidates one at a time. In all three, the good old data is already gone when the first cast or int.Parse on a cat's data gets a chance to throw.

The slot loop makes it worse, because it stores a blank StreetStallCatData under the slot number first and only then sets its fields. If the nested JSON is unreadable or one field is wrong, that blank or half-set object stays in the public dictionary. Its itemData is still null whenever the failure comes before the foods dictionary is created, and its color may be null too. Nothing marks such an entry as broken.

Take a stall with cats in slots 1, 2 and 3, and a selectStallCat reply whose slot 2 carries userId "12", a name and a time of "abc". Under the present lines slot 1 is rebuilt, slot 2 holds userId 12 with the name, startTime 0, color null and itemData null, and slot 3 no longer exists. The exception is logged and successAction is skipped, so the screen gets no sign that the data beneath it has changed.

That state is then used. StreetStallManager passes StreetStall.nowCats[i] to SetCat for the keys it finds, so a cat without foods can reach drawing code that probably expects a dictionary. Layout_SelectStall takes 4 minus GetNowStreetStallCat as the number of cats that may still be chosen, and a half-read entry probably counts as a filled slot while the lost ones count as free. The player would be offered a wrong number of places.

A second case is quieter. If data in the selectStallCat reply is present but is not an object, for example an empty JSON array, the as cast gives null. The present lines have already set nowCats to an empty dictionary by the time ContainsKey fails on that null, so the whole stall is wiped by a reply that carried nothing usable. With the new order the same null fails inside the parsing step, the assignment never happens, and the cats stay.

The remedy is to parse into something private and publish it only at the end. I put the slot loop into one private method, ParseNowCats, which takes the data dictionary and returns a finished dictionary, with each cat stored only after its foods are read. SetNowCats and the selectStallCat callback each become a single assignment from its result. C# evaluates the right-hand side before assigning, so an exception leaves the field untouched without any extra handling.

I could instead give each of the two loops its own local dictionary and leave them side by side. That fixes the symptom, but the two copies differ only in the index name and the source variable, and the ordering rule would have to be kept right twice. Saving the old dictionary and restoring it in a catch is also possible, but SetNowCats has no catch there, and for a while the public field would still hold broken data.

Skipping just the bad slot and keeping the others is tempting, but I reject it. A missing key means an empty slot, so a skipped slot would claim to be free when the server says a cat is sitting there, and the player could be invited to fill it. Keeping the last complete picture is more honest: it may be out of date, but it was true once and the next good reply replaces it.

The error behaviour itself must not move. ParseNowCats catches nothing, so SetNowCats still throws to its caller on bad data, and the selectStallCat callback still logs and returns without calling successAction. SetNowCats also still stores BigBalloon.endTime before it looks at the slots, which means a broken slot does not hold back the new end time. I leave that alone on purpose, since that value belongs to the balloon and was read successfully.

The candidate list gets the same treatment on a smaller scale. Suppose catList holds three cats and a new reply lists five, the third with userId "x". Today catList ends up with the first two of the new reply; afterwards it still holds the earlier three, because the new ones collect in pNewCatList, which becomes catList only after the last entry. A reply whose data is not a list still gives an empty catList and still runs successAction, so that branch has to assign the empty list itself.

One consequence needs a look. If the very first candidate download fails in the middle of the list, catList now stays null, where it used to be a short list. Since successAction does not run in that case, the selection screen probably never opens on it, and a reply that fails before the list is created already leaves null today. Still, any code that reads catList outside that callback should be checked.

A test should seed nowCats with three known cats, call SetNowCats with a numeric endTime and a second slot whose time is "abc", and assert both that it throws and that all three cats are unchanged, foods included. A valid call should still replace everything, with absent slots missing and "Blue" used where color is omitted. The two callbacks deserve the same pair of checks if API2 can be given a canned reply. The comments on nowCats and at the top of the class need to state the new guarantee as well.

@@ -4,8 +4,9 @@
  * "streetStallCat{n}" value is itself a JSON string with userId, name, time, an optional color and
  * a foods list of id/count pairs. DownLoadStreetStallCatList fills catList, SelectStreetStallCat
  * sends the chosen cats and rebuilds nowCats from the reply, and LeaveStreetStallCat sends the
- * pending leave places kept in UserData. Parse errors are logged and skip successAction, and the
- * network error callbacks do nothing.
+ * pending leave places kept in UserData. nowCats and catList are replaced only once a whole reply
+ * has been parsed, so a broken reply leaves them as they were. Parse errors are logged and skip
+ * successAction, and the network error callbacks do nothing.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// Keys are slot numbers 1–4, and a missing key means an empty slot. The dictionary is replaced
-	/// whole on each parse, not updated in place.
+	/// whole once a reply has parsed completely, not updated in place, so a failed parse keeps the
+	/// earlier cats.
 	/// </summary>
 	public static Dictionary<int,StreetStallCatData> nowCats = new Dictionary<int, StreetStallCatData>();
 
@@ -33,33 +35,43 @@
 		// Stores endTime on BigBalloon. int.Parse throws before nowCats is reset if the value is
 		// not numeric.
 		BigBalloon.endTime = int.Parse((string)data["endTime"]);
-		nowCats = new Dictionary<int, StreetStallCatData> ();
+		nowCats = ParseNowCats (data);
+	}
+
+	/// <summary>
+	/// Builds a new slot dictionary from the "streetStallCat{n}" values. Nothing is stored in
+	/// nowCats here, so an exception on a malformed slot leaves the current cats untouched.
+	/// </summary>
+	private static Dictionary<int, StreetStallCatData> ParseNowCats(Dictionary<string, System.Object> data){
+		var pResult = new Dictionary<int, StreetStallCatData> ();
 		// Slots absent from the data stay out of the new dictionary, so GetEmptyNumbers reports
 		// them as empty.
 		for (int i = 1; i <= 4; i++) {
 			if (!data.ContainsKey ("streetStallCat" + i)) {
 				continue;
 			}
-			nowCats [i] = new StreetStallCatData();
+			var pCat = new StreetStallCatData();
 			// The slot value is a nested JSON string and needs its own Deserialize.
 			var pCatData = Json.Deserialize ((string)data["streetStallCat"+i]) as Dictionary<string, System.Object>;
-			nowCats [i].userId = int.Parse ((string)pCatData ["userId"]);
-			nowCats [i].userName = (string)pCatData ["name"];
-			nowCats [i].startTime = int.Parse ((string)pCatData ["time"]);
+			pCat.userId = int.Parse ((string)pCatData ["userId"]);
+			pCat.userName = (string)pCatData ["name"];
+			pCat.startTime = int.Parse ((string)pCatData ["time"]);
 			if (pCatData.ContainsKey ("color")) {
-				nowCats [i].color = (string)pCatData ["color"];
+				pCat.color = (string)pCatData ["color"];
 			} else {
-				nowCats [i].color = colors [0];
+				pCat.color = colors [0];
 			}
 			var pItemDataList = pCatData ["foods"] as List<System.Object>;
-			nowCats [i].itemData = new Dictionary<int, int> ();
+			pCat.itemData = new Dictionary<int, int> ();
 			foreach (var item in pItemDataList) {
 				var pItemData = item as Dictionary<string,System.Object>;
 				// MiniJSON returns whole numbers boxed as long, hence unboxing to long before
 				// narrowing to int. A repeated id overwrites the earlier count.
-				nowCats [i].itemData [(int)(long)pItemData ["id"]] = (int)(long)pItemData ["count"];
-			}
-		}
+				pCat.itemData [(int)(long)pItemData ["id"]] = (int)(long)pItemData ["count"];
+			}
+			pResult [i] = pCat;
+		}
+		return pResult;
 	}
 
 	/// <summary>
@@ -122,9 +134,11 @@
 				var pData = Json.Deserialize ((string)o) as Dictionary<string, System.Object>;
 				var pCatList = pData["data"] as List<System.Object>;
 
-				catList = new List<StreetStallCatData>();
-				// With no data list, catList stays empty but successAction still runs.
+				// Filled aside, so an entry that fails to parse leaves the earlier catList in place.
+				var pNewCatList = new List<StreetStallCatData>();
+				// With no data list, catList becomes empty but successAction still runs.
 				if (pCatList == null) {
+					catList = pNewCatList;
 					successAction ();
 					return;
 				}
@@ -144,8 +158,9 @@
 						var pItemData = item as Dictionary<string,System.Object>;
 						pCatDataObj.itemData [(int)(long)pItemData ["id"]] = (int)(long)pItemData ["count"];
 					}
-					catList.Add (pCatDataObj);
-				}
+					pNewCatList.Add (pCatDataObj);
+				}
+				catList = pNewCatList;
 			}catch(System.Exception err){
 				Debug.Log (err);
 				return;
@@ -198,28 +213,7 @@
 
 				// Rebuilds nowCats from the reply exactly as SetNowCats does, but does not read
 				// endTime here.
-				nowCats = new Dictionary<int, StreetStallCatData> ();
-				for (int i2 = 1; i2 <= 4; i2++) {
-					if (!pStallData.ContainsKey ("streetStallCat" + i2)) {
-						continue;
-					}
-					nowCats [i2] = new StreetStallCatData();
-					var pCatData = Json.Deserialize ((string)pStallData["streetStallCat"+i2]) as Dictionary<string, System.Object>;
-					nowCats [i2].userId = int.Parse ((string)pCatData ["userId"]);
-					nowCats [i2].userName = (string)pCatData ["name"];
-					nowCats [i2].startTime = int.Parse ((string)pCatData ["time"]);
-					if (pCatData.ContainsKey ("color")) {
-						nowCats [i2].color = (string)pCatData ["color"];
-					} else {
-						nowCats [i2].color = colors [0];
-					}
-					var pItemDataList = pCatData ["foods"] as List<System.Object>;
-					nowCats [i2].itemData = new Dictionary<int, int> ();
-					foreach (var item in pItemDataList) {
-						var pItemData = item as Dictionary<string,System.Object>;
-						nowCats [i2].itemData [(int)(long)pItemData ["id"]] = (int)(long)pItemData ["count"];
-					}
-				}
+				nowCats = ParseNowCats (pStallData);
 			}catch(System.Exception err){
 				Debug.Log (err);
 				return;
